The copy button on the API result panel always puts the response on the clipboard exactly as received, so a single-line JSON body pastes as one long line although the panel already has an indented form of it. A page embedding the panel should be able to choose the indented text for copying. Pages that do not choose must behave as today, and the confirmation must say what was copied.

OnCopyClick hands `RawJson ?? string.Empty` to the clipboard and then confirms with "已复制原始响应". That suits someone who needs the exact bytes of a reply, but it is awkward for someone pasting a response into a ticket or a chat to discuss it. The component already computes the readable version in FormattedJson, which is probably what the panel displays, yet the copy path has no way to reach it.

I want this to be a choice made by the embedding page, so a boolean parameter beside DefaultOpen fits: CopyFormatted, false by default. Switching every copy to the indented text would be shorter, but it would take the exact response away from people who rely on it and make the present confirmation untrue. Two places in the program open this panel through a render tree builder; neither can be setting a parameter that does not exist yet, so both keep the raw copy and the same message.

Two inputs need care. FormattedJson turns a blank response into a placeholder meant for the screen, and that must never land on the clipboard as if the server had sent it. So the indented text is used only when the raw text has something in it; null still becomes an empty write, and whitespace is still copied as it is. The other input is a body that is not JSON, such as an HTML error page, which FormattedJson returns unchanged. Announcing formatted content there would be wrong, so I choose the confirmation by comparing the copied text with the raw text instead of looking at the parameter. A JSON body that already has exactly the indented layout also gets the raw message, which is accurate.

Take `{"code":0,"msg":"ok"}`. Today the clipboard receives that single line and the user sees "已复制原始响应". With CopyFormatted set, it receives four lines, with `"code": 0,` and `"msg": "ok"` each indented between the braces, and the user sees "已复制格式化后的响应". With the parameter left alone, the outcome is the same as today. For a null response the clipboard gets an empty string and the raw message either way.

The formatting happens inside the existing try block, before the clipboard call, and both texts are held in locals, so a parameter update while the clipboard write is pending cannot make the confirmation disagree with what was written. The remark on FormattedJson says it is recomputed per render; a formatted copy now evaluates it as well, so that remark has to mention it. One extra parse per click does not justify a cache. Tests should pin the clipboard argument and the message for compact JSON with the parameter on and off, and for null, whitespace and non-JSON text with it on.

@@ -38,8 +38,15 @@
     public bool DefaultOpen { get; set; }
 
     /// <summary>
-    /// Recomputed on every render, so the JSON is parsed again each time the component renders;
-    /// cache it in OnParametersSet if responses grow large.
+    /// 复制按钮是否复制美化（缩进）后的 JSON。默认 false，即复制接口原样返回的文本。
+    /// 响应为空或不是合法 JSON 时，无论取值如何都复制原始内容。
+    /// </summary>
+    [Parameter]
+    public bool CopyFormatted { get; set; }
+
+    /// <summary>
+    /// Recomputed on every render, and once more per copy when <see cref="CopyFormatted"/> is set,
+    /// so the JSON is parsed again each time; cache it in OnParametersSet if responses grow large.
     /// </summary>
     private string FormattedJson => TryPrettyPrint(RawJson);
 
@@ -61,10 +68,18 @@
 
     private async Task OnCopyClick() {
         try {
-            // Copies RawJson as received, not the indented text; null becomes an empty clipboard
-            // write.
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", RawJson ?? string.Empty);
-            await Message.Success("已复制原始响应");
+            // Copies RawJson as received unless CopyFormatted asks for the indented text; null
+            // becomes an empty clipboard write.
+            var raw = RawJson ?? string.Empty;
+
+            // For a blank response FormattedJson is a placeholder meant for display only, so it
+            // must not reach the clipboard.
+            var text = CopyFormatted && !string.IsNullOrWhiteSpace(raw) ? FormattedJson : raw;
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
+
+            // FormattedJson returns text that is not JSON unchanged, so the message follows what
+            // was actually copied rather than the parameter.
+            await Message.Success(text == raw ? "已复制原始响应" : "已复制格式化后的响应");
         }
         catch (System.Exception ex) {
             // Clipboard access can be refused by the browser, so failures surface as a message
